JustifiedLineLayout spaces its children by a step worked out only from the layout's length and the child count, so children of different sizes end up with visibly uneven gaps. With borders on, centre-pivoted end children hang half outside the layout, and the existing item-width option only allows for the first child's width. Please let a layout opt in to spacing that leaves the same distance between neighbouring edges, in both orientations, with borders on or off. Children that do not fit should overlap evenly. Layouts that don't opt in must keep exactly today's positions.

The layout divides its length by the number of children plus or minus one and uses the result as a step. Every child then gets a multiple of that step as its coordinate along the axis. The child's own length never enters that division, so what is evenly spaced is the pivots and not the visible boxes. For a row of identical icons nobody can tell the difference. For a row of buttons with labels of different lengths the result looks wrong, even though the arithmetic is doing what it was written to do.

A concrete row shows it. Take a horizontal layout 300 long with two centre-pivoted children, 40 and 110 wide, and borders off. The step is 300/3 = 100, so the pivots land at 100 and 200. The first child covers 80 to 120 and the second 145 to 255. That leaves 80 on the left, 25 in the middle and 45 on the right, which is hard to call justified.

With borders on, the same row gets a step of 300/1 = 300 and pivots at 0 and 300. The first child then covers -20 to 20 and the second 245 to 355, so both stick out by half their width. Sitting on the ends is only literally true of the pivots. An author who wants flush edges has to give the first child a left pivot and the last one a right pivot by hand.

IncludeItemWidth looks like an earlier attempt to deal with this, but it cannot solve it. It widens the step by a quarter of the first child's width and, in the horizontal pass, moves each child left by half its own width. In the borderless row above the step becomes 110 and the pivots 90 and 165, so the boxes cover 70 to 110 and 110 to 220 and touch. A correction drawn from one child cannot balance a row whose other children differ from it.

What is needed is a different quantity: the length left over once all children are subtracted, shared out between the gaps. Without borders there is one gap more than there are children, and with borders one fewer. Each child then starts where the previous one ended plus one gap. That is a running edge and not a multiple of an index, so it cannot be had by adjusting the step alone.

I make this a separate spacing mode and do not change the existing calculation. Existing screens have probably been tuned by eye around the present step, and LayoutTests builds this component in code and sets only the layout type to Horizontal. If the fixed step is the first value of the enum, it is the default both for components created in code and for serialized ones that have no value for the new field, so all of them keep their positions. An enum also reads better in the inspector than a third boolean whose interplay with the other two has to be guessed.

Redefining IncludeItemWidth to mean this would be the tempting shortcut, since its name nearly promises it. It would silently move everything in any layout that already has it ticked. I leave its meaning alone under the fixed step and make it inert in the new mode, both where it widens the step and where it shifts a child left. The sizes are already fully accounted for there, and applying the correction as well would break the equality the mode exists to provide. The field's comment has to say so.

Working the borderless row through the new mode: 300 minus 150 leaves 150 free, shared by three gaps of 50. The first child runs from 50 to 90 and the second from 140 to 250, leaving 50 at the right. With centre pivots the coordinates passed on are 70 and 195. With borders the single gap is 150, the boxes run from 0 to 40 and from 190 to 300, and the coordinates are 20 and 245, flush at both ends.

The child's pivot matters along the axis now, as it already does across it. The position handed to SetPosition is the child's starting edge plus its length times its pivot offset, so a left-pivoted 40 wide child starting at 50 gets 50 and a right-pivoted one gets 90, while both cover the same span. This matches how the cross-axis offset in both passes uses the pivot, so I am relying on the same coordinate convention and not on a new one. SetPosition itself lives elsewhere, and I still want to confirm that it takes plain coordinates relative to the layout's pivot.

The vertical pass needs care because of the forced Left pivot, whose y offset is 0.5. The layout's origin is therefore halfway up its height, and the fixed step counts from there: for a 300 tall layout with two children and no borders it passes 100 and 200, while the top edge is at 150. I do not touch that, because existing vertical layouts may well compensate for it. The new mode has to start from a real edge, so it subtracts the length times the layout's pivot offset first. That gives 0 for the horizontal pass and -150 here.

Vertical children 40 and 110 tall, centre-pivoted and without borders, then start at -100 and get coordinates -80 and 45, covering -100 to -60 and -10 to 100 with 50 free at each end. The first child is the one with the lowest coordinate, just as under the fixed step, so switching the mode does not reverse the order of a column. Keeping that direction matters more to me than starting from the top.

Children that do not fit make the free length negative. Sharing a negative amount with the outer gaps would push the first child out of the layout, so in that case only the inner gaps absorb it and the leading gap is held at zero. Two children 60 wide in a layout 100 long get a gap of -20 and cover 0 to 60 and 40 to 100. This meets the ordinary case at zero free length, where every gap is zero anyway, so nothing jumps as a layout shrinks past that point.

A single child needs no special branch beyond the same floor of 1 on the divisor. Without borders, a child 40 wide in a layout 100 long gets 30 on each side and is centred. With borders it sits at the starting edge, since there is no neighbour to be spread against. An empty layout still returns before any of this runs. Summing the lengths takes one more walk over GetChildren, which the count and the placing loop already make. I use a plain foreach for it, since the AotFixes helper suggests that LINQ is deliberately avoided here.

Tests should pin the default first: with the spacing left alone, the 40 and 110 row still lands at 100 and 200. Then the new mode with borders off and on, in both orientations, should be checked on the boxes' edges as well as the coordinates. A row of mixed pivots should give the same boxes as a centre-pivoted one, and IncludeItemWidth should make no difference once the mode is on. The overflowing pair and the single child round it off, as those are where a wrong gap count would show.

@@ -1,9 +1,10 @@
 /*
- * Spreads children along one axis at a fixed step computed from the layout's length and the child
+ * Spreads children along one axis, by default at a fixed step computed from the layout's length and the child
  * count, without resizing anything. The layout pivot is forced to Left before each pass, so the
  * horizontal pass starts at the left edge and centers children vertically. With IncludeBorders the
  * first and last children sit on the ends; without it the length is split into count + 1 equal
- * parts.
+ * parts. With the EqualGaps spacing the sizes of the children count as well: the length they leave
+ * free is shared out, so the distance between neighbouring edges is the same along the whole line.
  */
 using Assets.Views.Common.Layouts;
 using Assets.Views.Controls.Layouts;
@@ -27,9 +28,33 @@
             Horizontal
         }
 
+        public enum SpacingMode
+        {
+            /// <summary>
+            /// The step between the children's pivots is fixed.
+            /// </summary>
+            FixedStep,
+
+            /// <summary>
+            /// The distance between the edges of neighbouring children is fixed.
+            /// </summary>
+            EqualGaps
+        }
+
         public ControlsLayoutType LayoutType;
         public bool IncludeBorders;
         public bool IncludeItemWidth;
+
+        /// <summary>
+        /// With EqualGaps the IncludeItemWidth flag has no effect, because the size of every child
+        /// is already taken into account.
+        /// </summary>
+        public SpacingMode ChildrenSpacing = SpacingMode.FixedStep;
+
+        private bool HasEqualGaps
+        {
+            get { return ChildrenSpacing == SpacingMode.EqualGaps; }
+        }
 
         /// <summary>
         /// With a Vertical layout and no LayoutSort, children are ordered by
@@ -59,25 +84,59 @@
             if (widgetsCount == 0) return;
 
             var sizableSideLength = isVerticalLayout ? LayoutWidget.localSize.y : LayoutWidget.localSize.x;
+            var fixedGap = HasEqualGaps
+                ? GetEqualGap(sizableSideLength, widgetsCount)
+                : GetFixedStep(sizableSideLength, widgetsCount);
+
+            if (isVerticalLayout)
+            {
+                DoVerticalRepositon(fixedGap);
+            }
+            else
+            {
+                DoHorizontalRepositon(fixedGap);
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring positions for the FixedStep spacing.
+        /// </summary>
+        private float GetFixedStep(float sideLength, int widgetsCount)
+        {
             var additionalOffset = IncludeBorders ? -1 : 1;
+
             // Length 300 with 2 children gives a step of 300/3 = 100 without borders (positions
             // 100, 200) and 300/1 = 300 with borders (0, 300). Max keeps a single child with
             // borders from dividing by 0.
-            var fixedGap = sizableSideLength/Mathf.Max(widgetsCount + additionalOffset, 1);
-
-            if (isVerticalLayout)
-            {
-                DoVerticalRepositon(fixedGap);
-            }
-            else
-            {
-                DoHorizontalRepositon(fixedGap);
-            }
+            return sideLength/Mathf.Max(widgetsCount + additionalOffset, 1);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring edges for the EqualGaps spacing. Length 300 with children
+        /// of 40 and 110 leaves 150 free: 150/3 = 50 without borders and 150/1 = 150 with borders.
+        /// </summary>
+        private float GetEqualGap(float sideLength, int widgetsCount)
+        {
+            var isVerticalLayout = LayoutType == ControlsLayoutType.Vertical;
+            var freeLength = sideLength;
+
+            foreach (var widget in GetChildren())
+            {
+                freeLength -= isVerticalLayout ? widget.localSize.y : widget.localSize.x;
+            }
+
+            // Children that do not fit give a negative gap. Only the inner gaps take it then, so
+            // the children overlap evenly instead of leaving the layout at its start.
+            var hasOuterGaps = !IncludeBorders && freeLength > 0f;
+            var gapsCount = hasOuterGaps ? widgetsCount + 1 : widgetsCount - 1;
+
+            return freeLength/Mathf.Max(gapsCount, 1);
         }
 
         private void DoHorizontalRepositon(float fixedGap)
         {
             var layoutPivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
+            var nextEdge = GetFirstEdge(LayoutWidget.localSize.x, layoutPivotOffset.x, fixedGap);
 
             var index = 0;
             bool isFirstElement = true;
@@ -94,12 +153,14 @@
                 var widgetDynamicOffset = 0f;
 
                 var widgetPivot = NGUIMath.GetPivotOffset(widget.pivot);
-                var dynamicOffset = GetChildPosition(index, fixedGap);
+                var dynamicOffset = HasEqualGaps
+                    ? GetPositionFromEdge(ref nextEdge, widget.localSize.x, widgetPivot.x, fixedGap)
+                    : GetChildPosition(index, fixedGap);
                 // Pivot Left has a y offset of 0.5, so this puts each child's vertical center on
                 // the layout's origin line.
                 var fixedOffset = (widget.localSize.y * widgetPivot.y) - widget.localSize.y * layoutPivotOffset.y;
 
-                if (IncludeItemWidth)
+                if (IncludeItemWidth && !HasEqualGaps)
                 {
                     // Moves the child left by half its width.
                     widgetDynamicOffset = -1f * widget.width / 2f;
@@ -115,6 +176,7 @@
         private void DoVerticalRepositon(float fixedGap)
         {
             var layoutPivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
+            var nextEdge = GetFirstEdge(LayoutWidget.localSize.y, layoutPivotOffset.y, fixedGap);
 
             var index = 0;
             bool isFirstElement = true;
@@ -130,7 +192,9 @@
                 var widgetPivot = NGUIMath.GetPivotOffset(widget.pivot);
                 // Pivot Left has an x offset of 0, so each child's left edge is put at x 0.
                 var fixedOffset = (widget.localSize.x * widgetPivot.x) - widget.localSize.x * layoutPivotOffset.x;
-                var yOffset = GetChildPosition(index, fixedGap);
+                var yOffset = HasEqualGaps
+                    ? GetPositionFromEdge(ref nextEdge, widget.localSize.y, widgetPivot.y, fixedGap)
+                    : GetChildPosition(index, fixedGap);
 
                 SetPosition(widget, fixedOffset, yOffset);
                 index++;
@@ -151,12 +215,36 @@
         }
 
         /// <summary>
+        /// Where the first child starts with the EqualGaps spacing: on the layout's left or bottom
+        /// edge with borders, one gap further without them. A negative gap is not applied here.
+        /// </summary>
+        private float GetFirstEdge(float sideLength, float layoutPivot, float gap)
+        {
+            // The layout's origin is its pivot, so its edge lies this far before the origin.
+            var layoutEdge = -sideLength * layoutPivot;
+
+            return IncludeBorders ? layoutEdge : layoutEdge + Mathf.Max(gap, 0f);
+        }
+
+        /// <summary>
+        /// Position of the pivot of a child that starts at nextEdge. Moves nextEdge on to the start
+        /// of the following child.
+        /// </summary>
+        private float GetPositionFromEdge(ref float nextEdge, float childLength, float childPivot, float gap)
+        {
+            var position = nextEdge + childLength * childPivot;
+            nextEdge += childLength + gap;
+
+            return position;
+        }
+
+        /// <summary>
         /// The step grows by a quarter of the first child's width, so 40 wide adds 10. The width is
-        /// used in both orientations.
+        /// used in both orientations. An EqualGaps gap already counts every child and is kept.
         /// </summary>
         private void CorrectGap(ref float gap, UIWidget firstWidget)
         {
-            if (IncludeItemWidth)
+            if (IncludeItemWidth && !HasEqualGaps)
             {
                 gap = gap + (firstWidget.localSize.x/4);
             }
